A power troubleshooter record or an unexpected shutdown record can produce a Down entry dated later than the Up entry it is paired with. The audit then says the machine came back before it went away. Such reversed pairs should be left out, with a developer analytics note for each; pairs that run forward must come through as they do today.

Sleep and wake times should also be judged as real instants in UTC. Today a sleep of exactly one hour across the autumn clock change can look like zero length and be dropped; it should be kept.

Two kinds of record are expanded into a pair of entries, a Down and an Up that share a PairId. The power troubleshooter handler takes both times from properties 0 and 1. The unexpected shutdown handler takes the Down time from the parsed date and time text and the Up time from the record's own TimeCreated. In both cases the pair makes one claim: the system was away from the first moment until the second.

Nothing checks that claim. The troubleshooter handler has a single comparison, wakeDateTime == sleepDateTime, which catches a zero-length sleep and nothing else. The shutdown handler has no comparison at all: once the parser reports success and a value, both entries go into the list whatever their order. A wake time earlier than the sleep time, or a shutdown time later than the record that reports it, therefore passes straight through.

Both situations are plausible. The sleep and wake times are two readings of a system clock, and that clock can be corrected between them. The shutdown time comes from text whose day and month order depends on culture, so a successful parse can still give the wrong date. The Up time beside it does not come from that text, so the two can disagree by months.

Take a troubleshooter record on a machine set to UTC, with sleep at 10:00:00 and wake at 09:58:00 on 10 March 2024. The present equality test is false, so the list receives a Down at 10:00:00 followed by an Up at 09:58:00. Anything that later orders entries by Created sees the machine come up and then go down two minutes later, with the shared PairId attached to an interval of minus two minutes. With the new lines the down time is greater than the up time, so neither entry is added and one analytics note is sent.

The shutdown case can be worse. Suppose the record is created on 12 March 2024 at 08:20 and the parsed shutdown time comes out as 3 December 2024 at 08:15 because day and month changed places. Today that yields a Down in December paired with an Up in March. Under the new lines the December time is later than the March one, so the pair is left out and noted.

I considered swapping the two times when they are reversed, and I don't want that. In the shutdown example it would produce a tidy pair saying the machine was down from March to December, which is wrong and no longer looks wrong. Clamping the Down time to the Up time has the same flaw, since it invents a shutdown moment that no record supplies. An audit is better served by a missing pair than by a made-up one.

Leaving the pair out also fits what the code already does. The comment on the zero-length sleep says that skipping it lets gaps be logged as unexpected shutdowns, and an unsuccessful parse in the shutdown handler leads to its else branch, which adds nothing. I drop both halves rather than only the doubtful one, because a lone paired entry would carry a PairId with no partner.

The order has to be decided in UTC, not on the values as they arrive. DateTime comparison looks only at the clock reading and ignores the kind, and these values are probably local in most cases. When clocks go back, a sleep from 02:50 summer time to 02:10 winter time lasts twenty minutes, yet its readings run backwards. An order check on the raw values would throw away a genuine sleep that the present code keeps, so I convert both times with ToUniversalTime before comparing them.

The same conversion cures a smaller fault in the existing equality test. In a zone that is one hour ahead of UTC in winter and two in summer, a sleep starting at 00:30 UTC and ending at 01:30 UTC on the changeover night reads 02:30 at both ends. Today those readings are equal and the sleep is discarded as not really a sleep. A local DateTime converted from UTC remembers which side of the change it belongs to, so after conversion the times differ by an hour and the pair is kept. Times that are truly identical still return early and silently, as they do now.

There is a limit to this. Local text without an offset cannot say which of the two repeated hours it means, and .NET reads such a time as standard time. A shutdown written as 02:50 in summer time, with a startup five minutes later, can thus look as though it happened after the startup and be left out. Today the same record gives a reversed pair, so nothing correct is lost, but I don't claim to recover it. Likewise, a misread date that lands earlier than the startup remains undetected, because order alone cannot expose it.

Both handlers build the same two objects with only the times differing, so the rule belongs in one place. I move the construction into AddDownUpPair, which takes the record, the two UTC times and the list. It refuses a reversed pair, otherwise it creates the PairId and adds Down before Up, the order both handlers use now. Repeating the check in each handler would work, but the two copies could drift apart.

Equality needs some care. AddDownUpPair refuses only a down time strictly later than the up time, so a shutdown time equal to the record's creation time still gives a pair, as it does today. The zero-length rule stays in the troubleshooter handler, since its reasoning concerns sleep records alone. I report through SendDeveloperAnalyticsEvent at Information level rather than as a crash: the record was read without error, its contents merely contradict each other. The note carries the event id, which tells the two sources apart.

Little else has to change. The shutdown handler still reads TimeCreated.Value before anything is added, so a missing creation time throws as before and leaves no half pair. The constructor is not involved, which matters because the audit module registers EventLogSource by type. The file's opening comment and the summaries on the two handlers describe the expansion, so they should state the new rule.

Tests should cover each handler with a reversed pair, expecting no entries and exactly one analytics note, and with a forward pair, expecting Down then Up with equal PairId values and UTC times. A shutdown equal to the creation time should still give two entries, while an identical sleep and wake should give none and no note. The changeover cases depend on the machine's time zone, so they need a fixed zone or values converted from UTC on a machine known to observe the change. A list that mixes a reversed record with good ones should also show that the good ones survive in order.

@@ -4,8 +4,9 @@
  * plain entry for each listed event id. Two special records are expanded into paired Down and Up
  * entries: a power troubleshooter record supplies the sleep and wake times. An unexpected shutdown
  * record supplies the shutdown time, and the record's own creation time is used as the startup. A
- * parse failure in one record is reported and that record is skipped, while any other failure
- * during the walk yields an empty result.
+ * pair whose Down time is later than its Up time in UTC is left out and noted in developer
+ * analytics. A parse failure in one record is reported and that record is skipped, while any other
+ * failure during the walk yields an empty result.
  */
 using BrareVan.FendaTo.Core.Interfaces;
 using BrareVan.LorbeRel.Audit.Exceptions;
@@ -181,6 +182,8 @@
     /// <summary>
     /// Property 0 is the sleep time and property 1 the wake time. Each normalized string stays
     /// empty unless its property was text, and both are included in the format failure report.
+    /// Identical times are skipped silently, and a wake time before the sleep time is skipped with
+    /// an analytics note.
     /// </summary>
     private void HandlePowerTroubleshooterEvent(AuditEventRecord eventRecord,
         List<SystemPowerEvent> filteredEventRecords)
@@ -195,12 +198,15 @@
                 return;
             }
 
-            var sleepDateTime = ParseEventLogDateTime(eventRecord.Properties[0].Value,
-                ref normalizedSleepDateTimeString);
-            var wakeDateTime =
-                ParseEventLogDateTime(eventRecord.Properties[1].Value, ref normalizedWakeDateTimeString);
-
-            if (wakeDateTime == sleepDateTime)
+            // DateTime comparison ignores the kind and looks at the clock reading only. Both times
+            // are converted to UTC first, so that a sleep across a daylight saving change is
+            // neither taken for an empty one nor for a reversed one.
+            var sleepTimeUtc = ParseEventLogDateTime(eventRecord.Properties[0].Value,
+                ref normalizedSleepDateTimeString).ToUniversalTime();
+            var wakeTimeUtc = ParseEventLogDateTime(eventRecord.Properties[1].Value,
+                ref normalizedWakeDateTimeString).ToUniversalTime();
+
+            if (wakeTimeUtc == sleepTimeUtc)
             {
                 // not really a sleep event (and probably got recorded as unexpected shutdown event in the EventLog)
                 // skip this one. By doing this, any possibly gaps are logged as unexpected shutdowns
@@ -210,28 +216,7 @@
             // multiple sleep wake cycles can be recorded in that one event. We will just log this as was sleeping for the whole time
             // this means we could be missing some start events (since real time may span across different days) but
             // there is not really anything we can do about it - should still be much better than not having any info
-            var sleepWakeId = Guid.NewGuid();
-            // Both entries share one new PairId so the sleep can be matched with its wake. The
-            // local times are converted to UTC.
-            var sleepEvent = new PairedSystemPowerEvent
-            {
-                Created = sleepDateTime.ToUniversalTime(),
-                Status = SystemPowerStatus.Down,
-                EventLogEventId = (EventLogEventId) eventRecord.Id,
-                PairId = sleepWakeId
-            };
-
-            var wakeEvent = new PairedSystemPowerEvent
-            {
-                Created = wakeDateTime.ToUniversalTime(),
-                Status = SystemPowerStatus.Up,
-                EventLogEventId = (EventLogEventId) eventRecord.Id,
-                PairId = sleepWakeId
-            };
-
-            // Down is added before Up, so the pair keeps its sleep-then-wake order in the list.
-            filteredEventRecords.Add(sleepEvent);
-            filteredEventRecords.Add(wakeEvent);
+            AddDownUpPair(eventRecord, sleepTimeUtc, wakeTimeUtc, filteredEventRecords);
         }
         catch (FormatException ex)
         {
@@ -276,6 +261,46 @@
         }
 
         return dateTime;
+    }
+
+    /// <summary>
+    /// Expands one record into a Down entry and an Up entry that share a new PairId, so that the
+    /// two can be matched later. Both times must already be in UTC. If the down time is later than
+    /// the up time, the pair would claim that the system came back before it went away, so neither
+    /// entry is added and an analytics note is sent instead. Equal times are accepted.
+    /// </summary>
+    private void AddDownUpPair(AuditEventRecord eventRecord, DateTime downTimeUtc, DateTime upTimeUtc,
+        List<SystemPowerEvent> filteredEventRecords)
+    {
+        if (downTimeUtc > upTimeUtc)
+        {
+            // The times are not swapped or adjusted, since either could be the wrong one.
+            _developerAnalytics.SendDeveloperAnalyticsEvent(
+                $"Skipped reversed down and up times of event {eventRecord.Id}",
+                Microsoft.Extensions.Logging.LogLevel.Information);
+            return;
+        }
+
+        var pairId = Guid.NewGuid();
+        var downEvent = new PairedSystemPowerEvent
+        {
+            Created = downTimeUtc,
+            Status = SystemPowerStatus.Down,
+            EventLogEventId = (EventLogEventId) eventRecord.Id,
+            PairId = pairId
+        };
+
+        var upEvent = new PairedSystemPowerEvent
+        {
+            Created = upTimeUtc,
+            Status = SystemPowerStatus.Up,
+            EventLogEventId = (EventLogEventId) eventRecord.Id,
+            PairId = pairId
+        };
+
+        // Down is added before Up, so the pair keeps its chronological order in the list.
+        filteredEventRecords.Add(downEvent);
+        filteredEventRecords.Add(upEvent);
     }
 
     private static string NormalizeString(string originalString)
@@ -294,7 +319,9 @@
 
     /// <summary>
     /// The caller waits for this method to complete before it reads the next record. Property 0
-    /// is treated as the time and property 1 as the date.
+    /// is treated as the time and property 1 as the date. A shutdown time later than the record's
+    /// own creation time cannot be right, so such a record adds no entries and only sends an
+    /// analytics note.
     /// </summary>
     private async Task HandleEventLogUnexpectedShutdownEvent(AuditEventRecord eventRecord,
         List<SystemPowerEvent> filteredEventRecords)
@@ -312,29 +339,15 @@
             var normalizedLastBootUpTimeString = NormalizeString(lastBootUpTimeString);
             var normalizedDateString = NormalizeString(dateString);
             var lastBootUpTimeResult = await _dateTimeParser.Parse(normalizedDateString, normalizedLastBootUpTimeString);
-            var unexpectedShutdownPairId = Guid.NewGuid();
             if (lastBootUpTimeResult.Success && lastBootUpTimeResult.DateTime.HasValue)
             {
                 // The shutdown time comes from the parsed properties, while the startup is the
-                // time the record itself was created.
-                var shutDownEvent = new PairedSystemPowerEvent
-                {
-                    Created = lastBootUpTimeResult.DateTime.Value.ToUniversalTime(),
-                    Status = SystemPowerStatus.Down,
-                    EventLogEventId = (EventLogEventId) eventRecord.Id,
-                    PairId = unexpectedShutdownPairId
-                };
-
-                var startupEvent = new PairedSystemPowerEvent
-                {
-                    Created = eventRecord.TimeCreated.Value.ToUniversalTime(),
-                    Status = SystemPowerStatus.Up,
-                    EventLogEventId = (EventLogEventId) eventRecord.Id,
-                    PairId = unexpectedShutdownPairId
-                };
-
-                filteredEventRecords.Add(shutDownEvent);
-                filteredEventRecords.Add(startupEvent);
+                // time the record itself was created. A date that was parsed with day and month
+                // exchanged can land after the startup, and AddDownUpPair leaves that pair out.
+                var shutdownTimeUtc = lastBootUpTimeResult.DateTime.Value.ToUniversalTime();
+                var startupTimeUtc = eventRecord.TimeCreated.Value.ToUniversalTime();
+
+                AddDownUpPair(eventRecord, shutdownTimeUtc, startupTimeUtc, filteredEventRecords);
             }
             else
             {
